Invite entries that stay in the list for a long time only ever show a day count such as 45日前, which players must convert into a date themselves. Let a prefab opt in to showing the creation date once an entry reaches a chosen age in days. Prefabs that do not opt in must keep today's labels.

The time label has four steps, and the last one takes every value from 86400 seconds upward. There the seconds are divided by 86400, truncated, and written with 日前 after the number. Nothing bounds that step, so the count just keeps growing. A count of one or two days reads well, but 45日前 or 400日前 says little about when the invite was made.

I want the switch to a date to be a serialized number of days, next to the label it affects. A fixed limit in the code would change the text of every existing prefab, and a date is wider than a short day count, so each layout should choose for itself. Zero is the default and means the relative text stays; I treat a negative value the same way. I also considered adding week and month steps, but those still leave the player counting backwards, and months need an arbitrary length.

The method receives only the elapsed seconds, so I take the creation moment as the local clock minus that value. This avoids assuming anything about which timestamp the event data holds. The date does depend on the device clock, and if the elapsed time is probably measured against a server clock, a wrong device clock shifts the date; that still has to be checked. I compare the limit with the truncated day count, so no multiplication of the setting can overflow, and I format with the invariant culture so the year does not follow a device's regional calendar.

With the limit at 7 and a device clock at noon on 15 March 2024, 864000 seconds gives 10日前 today and 2024年3月5日 afterwards, while 518400 seconds gives 6日前 both times. With the limit at 0, 864000 seconds still gives 10日前. A test should pin those cases, plus exactly 604800 seconds, which must already show the date. The comment saying that 90000 seconds gives 1日前 stops being true for a limit of 1, so it needs a qualification.

@@ -39,6 +39,12 @@
 	Text timeText;
 
 	/// <summary>
+	/// 経過日数がこの値以上の場合は作成日を表示する(0以下の場合は常に経過時間を表示)
+	/// </summary>
+	[SerializeField]
+	int dateDisplayDays = 0;
+
+	/// <summary>
 	/// Eventチェックボタン
 	/// </summary>
 	[SerializeField]
@@ -174,6 +180,7 @@
 
 		// Integer division truncates the value. Examples: 150 s gives "2分前", 5400 s gives "1時間前"
 		// and 90000 s gives "1日前". Any value under 60, negative ones included, gives "たった今".
+		// From dateDisplayDays days on, when that is above 0, the creation date replaces the day count.
 		if (subTime < 60) {
 			timeText.text = "たった今";
 		} else if (60 <= subTime && subTime < 3600) {
@@ -184,7 +191,14 @@
 			timeText.text = hour.ToString () + "時間前";
 		} else if (86400 <= subTime) {
 			int day = (int)(subTime / 86400);
-			timeText.text = day.ToString () + "日前";
+			if (0 < dateDisplayDays && dateDisplayDays <= day) {
+				// Only the elapsed seconds are known here, so the date is counted back from the
+				// device clock.
+				DateTime createdDate = DateTime.Now.AddSeconds (-subTime);
+				timeText.text = createdDate.ToString ("yyyy年M月d日", System.Globalization.CultureInfo.InvariantCulture);
+			} else {
+				timeText.text = day.ToString () + "日前";
+			}
 		}
 	}
 
